An external invoice carries its line items in Details, but each line has its own ExternalInvoiceId. Nothing on the invoice fills that in. Details mapped in from another source therefore arrive unlinked. I want one call on the invoice that points every line at the invoice's own Id once that Id is known.

ExternalInvoiceModel keeps its lines in Details, a List of ExternalInvoiceDetailModel that the constructor starts empty. Each of those lines has an ExternalInvoiceId of its own, and the class itself never touches it. The creation path builds Details by mapping the imported goods lines straight into detail models. The update path deletes detail rows by matching ExternalInvoiceId against the invoice Id. So the link between a line and its invoice matters for storage, yet every caller has to remember to loop over Details and copy Id by hand. A missed loop leaves lines with a default id that no later delete or lookup will find.

The invoice is the one object that knows both its Id and its lines, so the linking belongs here. A mapping profile cannot do it, because the Id of a new row only exists after the insert returns the identity value. Setting it in the constructor is too early for the same reason. I am adding a public method that copies Id onto every line's ExternalInvoiceId and returns how many lines it set. I am also extending the comment on Details so it says where that id comes from. Assigning an int Id works whether ExternalInvoiceId is an int, a nullable int or a long. Callers already compare it to an int Id in the delete, so the assignment fits whichever of those it probably is.

The comment on the constructor already warns that Details can be set to null later. For that reason the method returns 0 on a null list rather than throwing. It also skips null entries a mapper might produce, and those are not counted. The method does not check whether Id is still 0. The caller decides when to call it, and the comment says it is meant for after the identity Id is known. No existing caller changes behaviour, because nothing calls the method yet.

As an example, take an invoice with Id 42 and two mapped lines whose ExternalInvoiceId is 0. Today both stay at 0 unless the caller fixes them. With the new method, both become 42 and the call returns 2. With Details set to null, it returns 0 and nothing else happens. A test should pin down those two cases, plus a list holding one null entry and one real line, which should return 1.

@@ -155,7 +155,8 @@
         [DataField(ColumnName = "TaxID", DefaultValue = "", DbType = "nvarchar", Comment = "")]
         public string TaxID { get; set; }
         /// <summary>
-        /// Details has no DataField, and each of its items carries its own ExternalInvoiceId.
+        /// Details has no DataField, and each of its items carries its own ExternalInvoiceId,
+        /// which LinkDetailsToInvoice fills from Id.
         /// </summary>
         public List<ExternalInvoiceDetailModel> Details { get; set; }
         /// <summary>
@@ -170,5 +171,29 @@
             // instance without a null check; assigning null later would undo that.
             Details = new List<ExternalInvoiceDetailModel>();
         }
+
+        /// <summary>
+        /// Sets ExternalInvoiceId on every line in Details to this invoice's Id, for use once the
+        /// identity Id is known. A null Details list and null lines are skipped. Returns the
+        /// number of lines linked.
+        /// </summary>
+        public int LinkDetailsToInvoice()
+        {
+            if (Details == null)
+            {
+                return 0;
+            }
+            int linked = 0;
+            foreach (ExternalInvoiceDetailModel detail in Details)
+            {
+                if (detail == null)
+                {
+                    continue;
+                }
+                detail.ExternalInvoiceId = Id;
+                linked++;
+            }
+            return linked;
+        }
     }
 }
